The front-end tests leave some gaps. They never check that a handler generated from Async or Await is defined only once. In the template test, a parameter that is left unreplaced in a handler whose value is not read, such as the Size of HlrB, passes unnoticed. Call is only tested against a missing handler and once inside the example. Nothing covers a Call that reaches another Call, whether the chain ends in a real body or in a missing handler. I want these cases pinned down, so that regressions in call inlining and template substitution fail a test.

The test class compiles the example or small handwritten inputs and then inspects the handlers tree that the front end writes to obj. It has one tree helper, Find. Find does a depth-first search and returns the first descendant with a given key. That is enough to show that a key is absent or present. It cannot show that something occurs exactly once, and it cannot look at values across the whole tree.

The first gap is in the example test. It asserts with Assert.Single that exactly one handler is named Start. It then reaches the generated handlers only through demo.QueryNode("HlrFrontAsync1") and demo.QueryNode("HlrFrontAwait2"). QueryNode probably returns the first match, so if the front end emitted one of those handlers twice, every assertion would still pass. The generated names come from a counter, so a duplicate is a realistic failure. I will add two Assert.Single checks over demo.Nodes, one per generated name, in the same form as the existing Start check.

The second gap is in the template test. It reads Send, Text and Size under HlrA. Under HlrB it reads only the Send value and the Text. Wrap passes 1 as ?n, so HlrB's Size should become <Add:1, 2>. If substitution ever skipped that nested case and left <Add:?n, 2>, the test would pass today. The closing assertion only checks that no Greet or Wrap key remains, and Find looks at keys, never at values.

I want a sweep that fails if any "?" survives anywhere under Demo, as a key or inside a value. That needs every descendant, not just the first match. Find's loop is easy to generalise into an iterator, All, that yields each descendant in the same pre-order Find visits. This needs System.Collections.Generic. With All, the check becomes one Assert.DoesNotContain with a predicate: the Key starts with "?" or the KeyValue contains "?".

I guard KeyValue with ?? "" because a node with no value may probably give null. None of the values this test expects under Demo contain a question mark, so the sweep cannot fail on legitimate output. The strings are "7", "8", "\"a, b\"", "\"w\"", the two Add expressions and $Last.

I considered rewriting Find on top of All. It would be a one-liner, but Find works and is used everywhere in the file, so I leave it as it is. All sits beside it with a matching summary comment.

Call inlining is the third gap. The example shows it once: "Call : HlrUnused" ends up as the last entry of HlrFront's Set with the value "0". The fatal test shows a direct call to a missing handler. Neither shows what happens when the called handler itself calls another one.

I add a test where HlrA calls HlrB, HlrB calls HlrC, and only HlrC has a body: Send : 5 with a Ping child. Like the template test, it deletes Demo.utx from the machine first, so the small input compiles on its own. It expects exit code 0. For each of HlrA, HlrB and HlrC, it expects a Send with value "5" and a Ping child. No Call may remain anywhere under Demo. If inlining stopped after one level, HlrA would still hold "Call : HlrC" and the test would fail. I check HlrC too, so the test also pins that the called handler keeps its own body.

The fatal test becomes a Theory with two InlineData cases. Each case is the handler lines that follow "<root> : Kernel/Handlers/Demo\nDemo\n". The first is the current input, "  HlrA\n    Call : HlrNone\n", so the existing case is kept exactly. The second adds a chain, "  HlrA\n    Call : HlrB\n  HlrB\n    Call : HlrNone\n". Both must end with exit code 1, and the output must contain "[FATAL] Call : HlrNone". The offending line is the same text whether it is reached directly or through HlrB, so the existing message assertion applies unchanged. I add a comment stating that the missing handler is called either directly or from a handler that HlrA calls.

No existing assertion is dropped or loosened. The example test and the template test only gain checks, and the Start check and the forbidden-key loop stay as they are. The new helper is private and static like Find, so nothing outside the class is affected.

@@ -3,6 +3,7 @@
  * that the example's sugar constructs and its templates are rewritten into core forms such as
  * Verify, Send, Raise and Set. A Call to a missing handler must end the run with a fatal message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Every descendant of n, not n itself, in the same depth-first order that Find visits.
+        /// </summary>
+        static IEnumerable<MetaTextLine> All(MetaTextLine n)
+        {
+            foreach (MetaTextLine c in n.Nodes)
+            {
+                yield return c;
+                foreach (MetaTextLine d in All(c))
+                    yield return d;
+            }
+        }
+
         [Fact]
         public void EachConstructOfTheExampleBecomesCoreForms()
         {
@@ -38,6 +52,9 @@
                 Assert.Null(Find(demo, key));
             // Exactly one handler is named Start.
             Assert.Single(demo.Nodes, h => h.Key == "Start");
+            // The generated handlers are top-level handlers too, each defined exactly once.
+            Assert.Single(demo.Nodes, h => h.Key == "HlrFrontAsync1");
+            Assert.Single(demo.Nodes, h => h.Key == "HlrFrontAwait2");
 
             MetaTextLine verify = demo.QueryNode("HlrTry").QueryNode("Verify");
             // HlrTry's Verify has two sections: Failed is sent from the second, and OnLevel0 is
@@ -100,13 +117,39 @@
             Assert.Equal("\"w\"", send.QueryNode("Hello").QueryNode("Text").KeyValue);
             // No Greet or Wrap call is left anywhere in Demo.
             Assert.Null(Find(demo, "Greet") ?? Find(demo, "Wrap"));
+            // No template parameter survives anywhere in Demo, neither as a key nor inside a value.
+            Assert.DoesNotContain(All(demo), n => n.Key.StartsWith("?") || (n.KeyValue ?? "").Contains("?"));
         }
 
         [Fact]
-        public void CallOfAMissingHandlerEndsTheProgram()
+        public void CallInsertsTheBodyOfTheCalledHandlerAlsoThroughAnotherCall()
         {
             TestRun run = new TestRun();
-            run.Write("handlers.utx", "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Call : HlrNone\n");
+            File.Delete(Path.Combine(run.Machine, "Demo.utx"));
+            // HlrA calls HlrB, which calls HlrC; only HlrC has a body of its own.
+            run.Write("handlers.utx", "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Call : HlrB\n  HlrB\n    Call : HlrC\n  HlrC\n    Send : 5\n      Ping\n");
+            run.Compile();
+            Assert.Equal(0, run.ExitCode);
+            MetaTextLine demo = run.ObjTree("handlers.utx").QueryNode("Demo");
+
+            foreach (string hlr in new[] { "HlrA", "HlrB", "HlrC" })
+            {
+                MetaTextLine send = demo.QueryNode(hlr).QueryNode("Send");
+                Assert.Equal("5", send.KeyValue);
+                Assert.NotNull(send.QueryNode("Ping"));
+            }
+            // No Call is left anywhere in Demo.
+            Assert.Null(Find(demo, "Call"));
+        }
+
+        [Theory]
+        [InlineData("  HlrA\n    Call : HlrNone\n")]
+        [InlineData("  HlrA\n    Call : HlrB\n  HlrB\n    Call : HlrNone\n")]
+        public void CallOfAMissingHandlerEndsTheProgram(string handlers)
+        {
+            TestRun run = new TestRun();
+            // The missing handler is called either directly or from a handler that HlrA calls.
+            run.Write("handlers.utx", "<root> : Kernel/Handlers/Demo\nDemo\n" + handlers);
             run.Compile();
             Assert.Equal(1, run.ExitCode);
             // The fatal message quotes the offending line.
